The tempo index written into 0x210E is only right when the tempo held at 0x2201–0x2202 rounds to a value that is exactly in the table. Any other tempo silently gets index 0, the slowest setting, so a song at 12100 plays far slower than asked. We want the closest supported tempo instead, the faster one when two are equally close, with tempos beyond either end of the table taking that end. Tempos that match today must keep their index. A field whose nibbles are not all decimal digits should always give index 0.

The tempo part of Execute reads four nibbles from 0x2201 and 0x2202, high nibble first, and turns them into a number. The first three nibbles are weighted 10000, 1000 and 100. The fourth never enters the number itself; it only adds one to the third when it is above 4. The result is then used as a key into one of two dictionaries, picked by NewPlaySpeed.

The weakness is the last step. The variable tempo starts at 0 and is only assigned when ContainsKey succeeds, so a number without an entry falls through with 0. Index 0 is also the real code for the first entry, 4500 in one table and 3800 in the other. A miss therefore does not look like a miss: it looks like a request for the slowest speed.

Misses are easy to hit because the tables are sparse. After rounding, the number moves in steps of 100, while the entries drift further apart as they grow: 12000 is followed by 13100 in the first table, and 24000 by 28800. Most tempos in the upper range have no entry at all, and every one of them gives the slowest index rather than something nearby.

Take the bytes 0x12 and 0x10 with NewPlaySpeed false. The nibbles are 1, 2, 1 and 0, the number is 12100, there is no such key, and index 0 goes out, which stands for 4500. With a closest match, 12100 lies below 12550, the midpoint of 12000 and 13100, so the index is 20. With NewPlaySpeed true the neighbours are 12000 and 13300, and the same bytes give 22 instead of 0.

Choosing the nearest entry is the natural answer, since the field can express far more tempos than the index can. Throwing on an unknown tempo would be the stricter choice, but it would stop a build that goes through today, over a difference that is often under one percent. Adding more keys to the dictionaries would not help either: there would have to be one for every possible hundred, and each would still be a hand-made nearest match.

A dictionary is the wrong shape for this, because the search needs neighbours in order. In both tables the bytes simply count up from 0 alongside rising tempos, so the position already is the index. I turn each into an ascending array of integers, held once for the class, and note above it that the order carries meaning. That also removes the hand-numbered second column, where a slip would be hard to spot.

The rounding deserves care. If I kept it and searched afterwards, the fourth digit could push the answer the wrong way. In the first table 5160 would round to 5200, which is exactly halfway between 5100 and 5300, and the tie would decide, although 5100 is clearly closer. So I weight the fourth nibble by 10 and compare the full number, without rounding first.

Dropping the rounding must not disturb tempos that match now. A tempo matches an entry today when it lies from 50 below it to 40 above it, given digits in steps of 10. The closest two entries in either table are 100 apart, so 40 above is always nearer to the same entry. The case of 50 below can be an exact tie with the entry underneath, and there the present rounding goes up.

That settles the tie rule: an equal distance goes to the faster entry. For 0x04 and 0x55 the present lines round 4550 to 4600 and give index 1 in the first table. The new comparison asks whether twice the tempo, 9100, is at least 4500 plus 4600, which is also 9100, and so moves up to index 1 as well. With a strict comparison it would stay at 0 and change a result that is right today.

I compare doubled values against the sum of two neighbours rather than taking absolute differences. It stays in whole numbers, needs no extra import, and puts the tie rule in one operator. The walk starts at index 0 and moves up while the next entry is at least as close, which is enough because the arrays ascend. It also clamps by itself: a tempo under the first entry never moves, and one above the last stops there. So 30000 gives 27 in the first table and 26 in the second, where both give 0 now.

Nibbles above 9 need their own answer. Bytes of 0xFF and 0xFF currently produce 166600, which misses and gives 0. Under a plain nearest match they would become the fastest tempo, a poor outcome for a field that was probably never filled in. I return 0 as soon as a digit is above 9. This does change a few odd inputs: 0x0A and 0x00 happen to add up to 10000 and hit index 20 in the second table today, and will now give 0. Such a field is not a decimal number, so I prefer one clear rule to an accidental match.

All-zero bytes need no special case. They give 0, which is below the first entry of both tables, and the index stays 0 as it is now.

The write to 0x210E can stay as it is. The arrays hold 28 and 27 entries, so the index still tops out at 27 and the statement there about bits 0–4 remains true. The result is still an int under the name tempo. What does need rewording is the text that describes the fourth nibble as rounding only, the remark that keys must match exactly, and the summary at the top, which speaks of a plain lookup.

Tests should go through Execute and read the low five bits of 0x210E. They should pin every table entry to its position for both NewPlaySpeed settings, since those are the results that must not move. Beyond that I want 12100 in both tables, the 4550 tie, 5160 resolving to 5100 at index 4, 11950 still giving 20 in the first table where the third nibble used to round from 9 to 10, a tempo past each end, and 0xFF bytes giving 0.

@@ -2,7 +2,8 @@
  * Sets fixed control bits in bytes 0x2104–0x2117 of the event buffer and writes a tempo index into
  * 0x210E. Each byte is reloaded from the view file's EvBuffer before it is masked and or-ed, so
  * earlier edits to EvBuffer at that address do not carry into the result. The tempo comes from
- * four nibbles at 0x2201–0x2202, which are looked up in one of two tables chosen by NewPlaySpeed.
+ * four nibbles at 0x2201–0x2202, which are matched to the closest entry of one of two tables
+ * chosen by NewPlaySpeed.
  */
 using System.Collections.Generic;
 using Quaneno.Core;
@@ -11,6 +12,29 @@
 {
     class NY3ABEvModify : absEvModify
     {
+        /// <summary>
+        /// Tempos used when NewPlaySpeed is false. The position of a tempo is the index written
+        /// into 0x210E, and the search relies on ascending order.
+        /// </summary>
+        private static readonly int[] StandardTempos =
+        {
+            4500, 4600, 4800, 5000, 5100, 5300, 5500,
+            5800, 6000, 6300, 6500, 6900, 7200, 7600,
+            8000, 8500, 9000, 9600, 10300, 11100, 12000,
+            13100, 14400, 16000, 18000, 20600, 24000, 28800
+        };
+
+        /// <summary>
+        /// Tempos used when NewPlaySpeed is true, laid out in the same way.
+        /// </summary>
+        private static readonly int[] NewPlaySpeedTempos =
+        {
+            3800, 3900, 4000, 4100, 4300, 4400, 4600,
+            4800, 5000, 5200, 5500, 5700, 6000, 6300,
+            6700, 7100, 7500, 8000, 8600, 9200, 10000,
+            10900, 12000, 13300, 15000, 17100, 20000
+        };
+
         public NY3ABEvModify(IBinFile binFile)
             : base(binFile)
         {
@@ -21,6 +45,12 @@
         /// access throws.
         /// </summary>
         internal NY3BViewBinFile ViewBinFile => BinFile as NY3BViewBinFile;
+
+        /// <summary>
+        /// The tempo table that goes with the view file's play speed setting.
+        /// </summary>
+        private int[] TempoTable =>
+            ViewBinFile.NewPlaySpeed == false ? StandardTempos : NewPlaySpeedTempos;
 
         internal override void Execute()
         {
@@ -86,97 +116,17 @@
             EvBuffer[0x210D] &= 0x1F;
             EvBuffer[0x210D] |= (7 << 5);
 
-            var tempo = 0;
             List<int> tList = new List<int>();
-            // Nibbles are taken high first. The fourth only rounds the third up when it is above
-            // 4, and the first three are weighted 10000, 1000 and 100. E.g. 0x12 and 0x00 give
-            // 12000, which is index 20 in the first table and 22 in the second.
+            // Nibbles are taken high first and are the decimal digits of the tempo, weighted
+            // 10000, 1000, 100 and 10. E.g. 0x12 and 0x00 give 12000, which is index 20 in the
+            // standard table and 22 in the new play speed table.
             for (var i = 0x2201; i <= 0x2202; i++)
             {
                 tList.Add(((ViewBinFile.EvBuffer[i] >> 4) & 0x0F));
                 tList.Add((ViewBinFile.EvBuffer[i] & 0x0F));
             }
 
-            if (tList[3] > 4)
-                tList[2] += 1;
-
-            var mult = 10000;
-            var tempoValue = 0;
-
-            for (var j = 0; j < 3; j++)
-            {
-                tempoValue += (tList[j] * mult);
-                mult /= 10;
-            }
-
-            Dictionary<int, byte> dict_tempo;
-            // Keys must match exactly, so a value missing from the chosen table leaves index 0,
-            // the same as the table's first entry.
-            if (ViewBinFile.NewPlaySpeed == false)
-            {
-                dict_tempo = new Dictionary<int, byte>();
-                dict_tempo.Add(4500, 0);
-                dict_tempo.Add(4600, 1);
-                dict_tempo.Add(4800, 2);
-                dict_tempo.Add(5000, 3);
-                dict_tempo.Add(5100, 4);
-                dict_tempo.Add(5300, 5);
-                dict_tempo.Add(5500, 6);
-                dict_tempo.Add(5800, 7);
-                dict_tempo.Add(6000, 8);
-                dict_tempo.Add(6300, 9);
-                dict_tempo.Add(6500, 10);
-                dict_tempo.Add(6900, 11);
-                dict_tempo.Add(7200, 12);
-                dict_tempo.Add(7600, 13);
-                dict_tempo.Add(8000, 14);
-                dict_tempo.Add(8500, 15);
-                dict_tempo.Add(9000, 16);
-                dict_tempo.Add(9600, 17);
-                dict_tempo.Add(10300, 18);
-                dict_tempo.Add(11100, 19);
-                dict_tempo.Add(12000, 20);
-                dict_tempo.Add(13100, 21);
-                dict_tempo.Add(14400, 22);
-                dict_tempo.Add(16000, 23);
-                dict_tempo.Add(18000, 24);
-                dict_tempo.Add(20600, 25);
-                dict_tempo.Add(24000, 26);
-                dict_tempo.Add(28800, 27);
-            }
-            else
-            {
-                dict_tempo = new Dictionary<int, byte>();
-                dict_tempo.Add(3800, 0);
-                dict_tempo.Add(3900, 1);
-                dict_tempo.Add(4000, 2);
-                dict_tempo.Add(4100, 3);
-                dict_tempo.Add(4300, 4);
-                dict_tempo.Add(4400, 5);
-                dict_tempo.Add(4600, 6);
-                dict_tempo.Add(4800, 7);
-                dict_tempo.Add(5000, 8);
-                dict_tempo.Add(5200, 9);
-                dict_tempo.Add(5500, 10);
-                dict_tempo.Add(5700, 11);
-                dict_tempo.Add(6000, 12);
-                dict_tempo.Add(6300, 13);
-                dict_tempo.Add(6700, 14);
-                dict_tempo.Add(7100, 15);
-                dict_tempo.Add(7500, 16);
-                dict_tempo.Add(8000, 17);
-                dict_tempo.Add(8600, 18);
-                dict_tempo.Add(9200, 19);
-                dict_tempo.Add(10000, 20);
-                dict_tempo.Add(10900, 21);
-                dict_tempo.Add(12000, 22);
-                dict_tempo.Add(13300, 23);
-                dict_tempo.Add(15000, 24);
-                dict_tempo.Add(17100, 25);
-                dict_tempo.Add(20000, 26);
-            }
-            if (dict_tempo.ContainsKey(tempoValue))
-                tempo = dict_tempo[tempoValue];
+            var tempo = FindTempoIndex(tList, TempoTable);
 
             // The index, at most 27, fits in bits 0–4; bits 5–7 come from the view's byte.
             EvBuffer[0x210E] = ViewBinFile.EvBuffer[0x210E];
@@ -216,5 +166,36 @@
                 EvBuffer[0x2117] |= (1 << 6);
             }
         }
+
+        /// <summary>
+        /// Returns the index of the entry in tempos closest to the number the digits spell.
+        /// Tempos beyond either end give that end, and digits above 9 give index 0.
+        /// </summary>
+        private static int FindTempoIndex(List<int> digits, int[] tempos)
+        {
+            var mult = 10000;
+            var tempoValue = 0;
+
+            foreach (var digit in digits)
+            {
+                // Not a decimal number, e.g. 0xFF bytes; it must not end up as the fastest tempo.
+                if (digit > 9)
+                    return 0;
+
+                tempoValue += (digit * mult);
+                mult /= 10;
+            }
+
+            var index = 0;
+            // Moves up while the next entry is at least as close. Both sides are doubled to stay
+            // in whole numbers; a tie goes to the faster entry, so 4550 counts as 4600.
+            while ((index + 1 < tempos.Length) &&
+                   (tempoValue * 2 >= tempos[index] + tempos[index + 1]))
+            {
+                index++;
+            }
+
+            return index;
+        }
     }
 }
